A menu screen fails with a bare index error when its selected index does not point at an entry, which happens if the menu is empty or has lost entries since the last selection. It should survive this: the player can still cancel, moving up or down lands on an entry, no entry is acted on unseen, and the selection returns to the nearest end of the list, or to the first selectable entry if that one is not selectable. When a screen passes a bad index to an entry handler, the error should keep its type but say which menu, action and index were involved and which indexes are valid.

The weak spot is `selectedEntry`. It is a plain protected int, while the entries live in a list that derived screens fill and can change whenever they like. Nothing ties the two together, so the index can point past the end of the list, or at nothing at all when the list is empty. A screen that shows a varying set of items, such as saves or purchases, is a natural way to get there.

The input method meets this first. Once navigation is done it reads `menuEntries[selectedEntry].AcceptNewButtonPressesOnly` with no check on the index. With an empty menu and `selectedEntry` at 0, that lookup throws an ArgumentOutOfRangeException even if no button is pressed. Whatever the method would read after that line never gets its turn, so a menu that merely has nothing to offer takes the game down.

The same line fails for a list that has shrunk. Say the index is 5 and the menu now holds three entries, 0 to 2. With nothing pressed, the lookup asks for entry 5 and throws. Under the new lines the index is found to be invalid, it moves to 2, and the call ends after checking for cancel. On the next call the selection is an ordinary one.

Navigation has a narrower form of the fault. Moving up decrements and then wraps only when the result is below zero. From 5 in a three-entry menu it goes to 4, which passes that test, and `menuEntries[4].Selectable` throws. Moving down only looks at the upper bound, so an index of -5 becomes -4 and fails the same way. Each direction guards just the edge it expects to cross.

I want both wraps to ask the fuller question, whether the index is inside the list, and to keep the destinations they already have: the last entry when going up, the first when going down. Up from 5 then lands on 2. Cases that work today come out the same: up from 0 still gives 2, down from 2 still gives 0, and down from -1 still gives 0, because 0 is a valid index and needs no wrap.

Where the repair sits matters. I could correct the index at the top of the input method, before navigation, but that would change results that are fine now. Down from -1 lands on 0 today; repairing -1 to 0 first and then moving down would land on 1. So the check belongs after navigation, where the only indexes still invalid are those that would have thrown at the lookup anyway.

Repairing the index and carrying on in the same call is tempting but wrong. If the player presses A at the moment the list shrinks, the press would go to an entry that was not selected when the button went down, and that entry could do something unwelcome. So when the selection has to be restored, that call honours cancel and nothing else. The cost is one ignored press in a situation that currently ends in an exception.

For the restored position I pick the nearest end: 0 for a negative index, the last entry for one that is too large. That keeps the player close to where they were. The entry there may not be selectable, though, and the update method already has a rule for that, which is to jump to the first selectable entry and leave the index alone if there is none. I reuse that rule by moving its loop into a helper that both places call.

An empty menu has nowhere to point, so its index stays as it is. If a screen clears its list and refills it with the same number of entries, the old position applies again; if it comes back shorter, the normal repair takes over. Setting it to 0 would be just as safe, but it would lose the player's place for no gain.

I considered making the repair in `Update` as well and decided against it. `Update` skips an out-of-range index today without complaint, and a derived screen that handles its own input may be using -1 to mean that nothing is selected. Moving that index would be a visible change for a screen that works. The condition in `Update` therefore keeps its meaning, and only the shape of the code there changes.

The five entry handlers are the other half. They are protected virtual and take an index, so a derived screen can call them with one of its own, and each goes straight to `menuEntries[entryIndex]`. A bad index should not be swallowed there, because it is a programming mistake and silence would hide it. What is poor is the report: the list's own error speaks of a parameter called index and says nothing about which menu or which button was involved.

Take a screen class OptionsScreen titled Options with three entries, whose code passes 5 to `OnSelectEntryWithA`. Today that gives the list's generic range error. With the new lines the text reads: Cannot press A on entry 5 of menu "Options" (OptionsScreen): valid entries are 0 to 2. For an empty menu the ending is that the menu has no entries. The class name is there because two screens may share a title, or a title may be blank.

The exception stays an ArgumentOutOfRangeException, so any code that catches it by type still does. Its parameter name becomes `entryIndex`, which matches the handler's own signature, and the text is new; both are differences a caller could notice. All the added members are private, and no existing signature moves. `MenuEntry` takes a `MenuScreen` in its `Update` and `GetHeight`, and that is untouched.

Tests should use a small derived screen. An empty menu should take input without throwing and still cancel. Index 5 with three entries should become 2 when nothing is pressed, become 2 on up, and not trigger an entry when A is pressed on that same call. If entry 2 is not selectable, the first selectable one should be chosen. Down from -1 should still give 0. Finally, each handler given a bad index should throw the same exception type, with the title, action and valid range in its message.

@@ -27,6 +27,11 @@
         /// </summary>
         protected IList<MenuEntry> MenuEntries { get { return menuEntries; } }
 
+        /// <summary>
+        /// Index into MenuEntries of the selected entry. It can fall outside the list while the
+        /// menu is empty, or after entries have been taken out. HandleButtonInput then acts on no
+        /// entry, and moves the index back as soon as there is an entry to point at.
+        /// </summary>
         protected int selectedEntry;
         protected string menuTitle;
 
@@ -76,8 +81,9 @@
                 {
                     selectedEntry--;
 
-                    // Wraps to the last entry, so moving up from the top lands on the bottom.
-                    if (selectedEntry < 0)
+                    // Wraps to the last entry, so moving up from the top lands on the bottom. An
+                    // index left beyond the end of a shortened menu lands there as well.
+                    if (!IsValidEntryIndex(selectedEntry))
                     {
                         selectedEntry = menuEntries.Count - 1;
                     }
@@ -94,8 +100,9 @@
                 {
                     selectedEntry++;
 
-                    // Wraps to the first entry, so moving down from the bottom lands on the top.
-                    if (selectedEntry >= menuEntries.Count)
+                    // Wraps to the first entry, so moving down from the bottom lands on the top. An
+                    // index that is still negative lands there as well.
+                    if (!IsValidEntryIndex(selectedEntry))
                     {
                         selectedEntry = 0;
                     }
@@ -105,6 +112,19 @@
 
             PlayerIndex playerIndex;
 
+            // Nothing is selected when the menu is empty or has become shorter than the index. The
+            // player has not been shown an entry to act on, so only cancelling counts this time.
+            if (!IsValidEntryIndex(selectedEntry))
+            {
+                RestoreSelection();
+
+                if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
+                {
+                    OnCancel(playerIndex);
+                }
+                return;
+            }
+
             // Read after navigation, so it applies to the entry that is now selected. Left and
             // right use it to decide whether holding the button repeats the action.
             bool acceptNewButtonPressOnly = menuEntries[selectedEntry].AcceptNewButtonPressesOnly;
@@ -139,29 +159,30 @@
 
 
         /// <summary>
-        /// Handler for when the user has chosen a menu entry.
+        /// Handler for when the user has chosen a menu entry. Like the handlers below, it throws
+        /// an ArgumentOutOfRangeException that describes the menu if there is no such entry.
         /// </summary>
         protected virtual void OnSelectEntryWithA(int entryIndex, PlayerIndex playerIndex)
         {
-            menuEntries[entryIndex].OnSelectEntryWithA(playerIndex);
+            GetEntryFor("press A on", entryIndex).OnSelectEntryWithA(playerIndex);
         }
         protected virtual void OnSelectEntryWithX(int entryIndex, PlayerIndex playerIndex)
         {
-            menuEntries[entryIndex].OnSelectEntryWithX(playerIndex);
+            GetEntryFor("press X on", entryIndex).OnSelectEntryWithX(playerIndex);
         }
         protected virtual void OnSelectEntryWithY(int entryIndex, PlayerIndex playerIndex)
         {
-            menuEntries[entryIndex].OnSelectEntryWithY(playerIndex);
+            GetEntryFor("press Y on", entryIndex).OnSelectEntryWithY(playerIndex);
         }
 
         protected virtual void OnEntryRight(int entryIndex, PlayerIndex playerIndex)
         {
-            menuEntries[entryIndex].OnEntryRight(playerIndex);
+            GetEntryFor("press right on", entryIndex).OnEntryRight(playerIndex);
         }
 
         protected virtual void OnEntryLeft(int entryIndex, PlayerIndex playerIndex)
         {
-            menuEntries[entryIndex].OnEntryLeft(playerIndex);
+            GetEntryFor("press left on", entryIndex).OnEntryLeft(playerIndex);
         }
 
         /// <summary>
@@ -179,6 +200,69 @@
         protected void OnCancel(object sender, PlayerIndexEventArgs e)
         {
             OnCancel(e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the index points at an entry of this menu.
+        /// </summary>
+        private bool IsValidEntryIndex(int entryIndex)
+        {
+            return entryIndex >= 0 && entryIndex < menuEntries.Count;
+        }
+
+        /// <summary>
+        /// Moves a selection that points outside the menu to the nearest end of it, or to the first
+        /// selectable entry if the one at that end is not selectable.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // An empty menu has nothing to point at. The index is kept, so the old position applies
+            // again if the menu is refilled.
+            if (menuEntries.Count == 0)
+            {
+                return;
+            }
+
+            selectedEntry = selectedEntry < 0 ? 0 : menuEntries.Count - 1;
+            if (!menuEntries[selectedEntry].Selectable)
+            {
+                SelectFirstSelectableEntry();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first selectable entry. If none is selectable, the index stays as it is.
+        /// </summary>
+        private void SelectFirstSelectableEntry()
+        {
+            for (int i = 0; i < menuEntries.Count; i++)
+            {
+                if (menuEntries[i].Selectable)
+                {
+                    selectedEntry = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the entry an action is meant for. A bad index is a mistake in the calling
+        /// screen, so the error names the menu, the action and the indexes that are valid.
+        /// </summary>
+        private MenuEntry GetEntryFor(string action, int entryIndex)
+        {
+            if (!IsValidEntryIndex(entryIndex))
+            {
+                string validEntries = menuEntries.Count == 0
+                    ? "the menu has no entries."
+                    : string.Format("valid entries are 0 to {0}.", menuEntries.Count - 1);
+
+                throw new ArgumentOutOfRangeException("entryIndex", string.Format(
+                    "Cannot {0} entry {1} of menu \"{2}\" ({3}): {4}",
+                    action, entryIndex, menuTitle, GetType().Name, validEntries));
+            }
+
+            return menuEntries[entryIndex];
         }
 
         #endregion
@@ -238,20 +322,10 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             // If the current entry has become unselectable, the selection jumps to the first
-            // selectable entry. If none is selectable, the index stays as it is.
-            if (selectedEntry >= 0 && selectedEntry < menuEntries.Count)
-            {
-                if (!(menuEntries[selectedEntry].Selectable))
-                {
-                    for (int i = 0; i < menuEntries.Count; i++)
-                    {
-                        if (menuEntries[i].Selectable)
-                        {
-                            selectedEntry = i;
-                            break;
-                        }
-                    }
-                }
+            // selectable entry. An index outside the menu is left for HandleButtonInput to restore.
+            if (IsValidEntryIndex(selectedEntry) && !menuEntries[selectedEntry].Selectable)
+            {
+                SelectFirstSelectableEntry();
             }
 
             for (int i = 0; i < menuEntries.Count; i++)
